The point feature USAG error does not keep the value it was raised for. Its XML message and objects text are worked out from the live FSPT whenever someone asks for them, so if that FSPT is corrected after the check, the report can say that value 255 is invalid and that 255 is expected. Both texts should describe the pointer as it was when the error was created, however late they are read. The wording, the RCNM and RCID parts and the public FSPT member should stay as they are. A report that contradicts itself is useless for tracing the fault.

The error object holds a reference to the offending FSPT and nothing else about the finding. XmlMessage puts this.FSPT.USAG into its text each time the property is read, and the comment above it says as much. ObjectsText likewise calls this.FSPT.ToString() on every read. Neither property remembers what the check actually saw, so the finding is only as stable as the object it points to.

That matters because an error is raised at one moment and reported at another. The analyser builds it from the pointer, sets its FRID and adds it to the feature's error list, where it stays until something formats it. I infer that USAG can be assigned on an FSPT after reading, since correcting that subfield is the natural response to this error; that still has to be checked in the FSPT class. If it cannot change, the new code yields the same texts as today and costs two short strings per error.

Take a point whose USAG is 1 when the check runs and is then set to 255 before the report is written. The present lines end the message with "Value 255 is invalid for subfield FSPT/USAG. Expected 255 (null)." which contradicts itself and loses the fault. With the value recorded at construction, the same sequence gives "Value 1 is invalid for subfield FSPT/USAG. Expected 255 (null)." For a point with USAG 2 that nobody touches, both versions say "Value 2 is invalid", so the ordinary path reads the same.

I record the value in the constructor, because that is the only moment this class can tie to the check. Formatting the whole XML message there would look simpler, but it cannot work: the caller assigns FRID in an object initializer, which runs after the constructor, and the message needs FRID.RCNM and FRID.RCID. So only the part that belongs to the pointer is fixed early, and the record identifiers are still read from FRID when the message is requested.

I keep the value as text and not in a typed field. The only use for it is the {2} slot of the message, and string.Format with "{0}" renders it by the same rules that slot applies now. It also holds if USAG turns out to be something other than a plain number, where keeping a reference could leave the original problem in place. Copying the whole FSPT is the other option, but it would change which object the public FSPT field exposes, and callers may rely on that being the real pointer.

ObjectsText has to move together with the message. Its text comes from the pointer's own ToString(), which probably includes USAG, and a report with the old value in one column and the corrected one in the other would be no better. I therefore take that text in the constructor too. The FSPT field stays public and live, so code that wants the current state can still reach it, and its comment should now say that the value was wrong when the check ran, not that it still is.

There is one shift in timing to accept. A null argument is stored silently today and fails only when a text is read; with the constructor reading USAG it fails at once. The analyser passes the pointer it has just examined, so this should not affect it, and a null there has no meaning for this error anyway. ToString() also now runs once per error even if nobody asks for the objects text, which is a small cost for a finding that is normally reported.

A test should create the error from an FSPT with USAG 1, give it an FRID, set USAG to 255 and then check that XmlMessage still contains "Value 1 is invalid". It should compare ObjectsText with the pointer's text taken before the correction, and confirm that the FSPT field is the same instance that was passed in. A second case without any correction should pin the complete message, so that the wording and the order of RCNM, RCID and value cannot drift.

@@ -24,13 +24,34 @@
     public class PointFeatureUSAG : Errors.Error
     {
         /// <summary>
-        /// The FSPT of the point feature whose USAG is not 255.
+        /// The FSPT of the point feature whose USAG was not 255 when the check ran.
+        /// This is the live object: it can be corrected after the error is raised,
+        /// so the report texts are not read from it later.
         /// </summary>
         public readonly FSPT FSPT;
 
+        /// <summary>
+        /// USAG as the check found it, already formatted for the XML message.
+        /// </summary>
+        private readonly string foundUSAG;
+
+        /// <summary>
+        /// Text of the FSPT as the check found it.
+        /// </summary>
+        private readonly string foundObjectsText;
+
+        /// <summary>
+        /// Records the invalid USAG together with the FSPT that holds it.
+        /// </summary>
+        /// <param name="fSPT">The FSPT that failed the check, in its failing state.</param>
         public PointFeatureUSAG(FSPT fSPT)
         {
             this.FSPT = fSPT;
+
+            // FRID is assigned only after construction, so the full XML message
+            // cannot be built here. Keep just the parts that come from the FSPT.
+            this.foundUSAG = string.Format("{0}", fSPT.USAG);
+            this.foundObjectsText = fSPT.ToString();
         }
 
         /// <summary>
@@ -49,12 +70,20 @@
         /// </summary>
         public override Errors.Cat Cat => Errors.Cat.C;
 
-        public override string ObjectsText => this.FSPT.ToString();
+        /// <summary>
+        /// The FSPT as it was when the error was created, in step with the XML message.
+        /// </summary>
+        public override string ObjectsText => this.foundObjectsText;
 
         /// <summary>
-        /// Reads USAG from the stored FSPT at formatting time.
+        /// Reports the USAG found by the check, even if the FSPT has been corrected since.
+        /// RCNM and RCID are read from FRID at formatting time.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 255 (null).", (int)FRID.RCNM, FRID.RCID, this.FSPT.USAG);
+        public override string XmlMessage => string.Format(
+            "RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 255 (null).",
+            (int)FRID.RCNM,
+            FRID.RCID,
+            this.foundUSAG);
 
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 10b and 26a\nS-57, Ed. 3.1, Part 3 § 4.7.1, 7.2.2.1 and 7.3";
 
